Looking up sold products by payment order, by pay order number, by receipt number or by a range of receipt numbers returns the rows in whatever order the server picks, while the not-received and date lookups return them in ascending ID order. The positions of one receipt can therefore come back in a different sequence from one call to the next. All lookups that filter on a supplied value should return their rows in ascending ID order, with that rule kept in a single place so a lookup cannot miss it. Which rows match must not change.

Seven list lookups here filter on a bound value: the not-received one, the two order number ones, the two receipt number ones and the two date ones. Each carries its own complete copy of the same work: create the list, open a connection, build a command, execute it, check for a null reader, map every row and return the list. Apart from the ordering, the only real differences between them are the condition and the values bound to it.

The copies have drifted in one respect that matters. The not-received query and both date queries end in order by ID. The queries on PayOrderNumber, PaymentOrdersNumber, BonNumber and the BonNumber range have no ordering at all. SQL promises nothing about sequence without an ORDER BY, so for those four the result depends on which index the server uses and how it walks the table.

For sold products that is awkward, because these are the lookups that fetch the positions belonging together on one receipt or order. Anyone who prints or compares such a list probably expects the positions in the order they were entered. Often the server happens to deliver that, which hides the gap; a new index or a different plan can change it without any change in this class.

Take a receipt "100" whose rows have the IDs 7, 8 and 12. Today GetSoldProductsByBonNumber("100") sends a statement ending in where BonNumber=? and may legitimately return 7, 8, 12 or 12, 7, 8. With the ordering in place the statement ends in WHERE BonNumber=? ORDER BY ID, and the only possible answer is 7, 8, 12. The set of rows is the same in both cases; only the sequence becomes defined.

The smallest remedy is to append an ORDER BY to four strings. That would fix today's symptom but leave the cause, which is that every lookup has to remember the rule for itself inside some twenty-five lines of repeated plumbing. The next lookup copied from a neighbour would inherit whichever variant it was copied from. I would rather have the ordering written once and leave each method with nothing but its condition and values.

So I introduce a private method, ReadSoldProductsWhere, which takes the condition text and the array of values. It composes the SELECT from DbTableName, the condition and ORDER BY ID, and does the connection handling and the mapping as the seven methods do now. Each public lookup becomes a single call, and the ordering can no longer be forgotten because a caller of the helper has no say in it.

Sorting the list in memory after reading is another option. It would need the same shared place to be reliable, and it would do in this process what the database does well on its own key. It would also leave the three queries that already order in SQL working differently from the other four. Keeping the order in the statement follows what the class already does.

I considered letting the helper accept a whole tail of SQL, ordering included, which would be more flexible. That flexibility is exactly what allowed the drift, so I keep the parameter to the condition. The consequence is that the helper suits filtered lookups only. Reads that bind no value are outside this change, since the problem is about lookups for a supplied value and the helper's parameters are shaped for those.

The conditions themselves have to come through untouched. The dates remain strict: with startDate 1000, a row whose dateb is 1000 is left out and one at 1500 is returned, before and after. With 1000 and 2000, both ends stay excluded. The receipt range still uses BETWEEN, so "100" and "105" include both bounds, and the comparison is still whatever the column's type and collation make of it. I keep the comments that explain these bounds next to the conditions they describe.

The bound values need the same care. An int such as 42 is still bound as the text "42", the not-received flag is still "0", and a null receipt or payment order number still becomes an empty string, which matches empty values and not NULL ones. The placeholders keep their number and their order, so the arrays line up with the question marks as they do now. The two conditions with two placeholders contain a plain AND, and nothing else is combined with them, so no parentheses are required.

The receipt range deserves a second look, because ID order is not receipt order. If rows for receipts "100" and "101" were written alternately, the result alternates too. A server that walks an index on BonNumber may today return them grouped by accident, and code that relies on such grouping would have to be checked. I still choose ID, because it is a unique, stable sequence that matches the other lookups, whereas sorting by BonNumber alone would leave the positions within one receipt undefined again.

Cost should not be an issue. A receipt or order probably has a handful of positions, so the server sorts very little. A wide receipt range returns more rows, but they are all transferred and mapped anyway, and the date lookups already accept the same sort. The connection is still created per call, assigned to the inherited Connection member and disposed by the using block, including on the early return for a null reader, so I neither improve nor worsen how overlapping calls on one adapter behave.

Exceptions also behave as before: the helper catches nothing, so a failure to open the connection, execute the statement or map a row still reaches the caller through the awaited task. All public signatures stay the same. The receipt adapter uses this class through the static GetContentValuesFromSoldProduct, which plays no part in reading and is not affected. The file's opening comment says that every query method opens its own connection, which is no longer literally true of the seven, so I reword it to describe the shared path and its ordering.

A test against a scratch table should insert positions for two receipts in mixed sequence and assert that each of the four formerly unordered lookups returns ascending IDs. Because an unordered query can pass by luck, it is worth also checking that the statement carries the ORDER BY, if the command can be observed. Beside that I would pin down the edges that must not move: dateb equal to either bound, receipt numbers equal to either bound, a null receipt number against an empty one, and an empty list rather than null when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and clears sold-product rows in the storage.tbl_paymentproducts table of a MySQL
- * database. Each query method opens its own connection from Constants.MySqlConnection and assigns
- * it to the inherited Connection member. It then builds a parameterised statement with
- * RawQueryCommand and maps each result row to a SoldProduct through GetSoldProductFromResult.
+ * database. Every query opens its own connection from Constants.MySqlConnection, assigns it to the
+ * inherited Connection member, builds its statement with RawQueryCommand and maps each result row
+ * to a SoldProduct through GetSoldProductFromResult. The list lookups that filter on bound values
+ * share ReadSoldProductsWhere for this, which returns their rows in ascending ID order.
  * Writes go the other way: GetContentValuesFromSoldProduct flattens a SoldProduct into
  * column/value pairs for the inherited InsertAsync and UpdateAsync. Query methods return an empty
  * list, or null for a single-row lookup, when nothing matches, while write methods turn any
@@ -140,17 +141,148 @@
 
         public async Task<List<SoldProduct>> GetAllNotReceivedSoldProducts()
         {
-            var soldProductsList = new List<SoldProduct>();
-
+            // The flag is bound as "0", selecting exactly the rows that
+            // GetSoldProductFromResult maps to ServerReadSuccessful = false.
+            return await ReadSoldProductsWhere("ServerReadSuccesfull=?", new[] { "0" });
+        }
+
+
+        public async Task<List<SoldProduct>> GetSoldProductsByPayOrderNumber(int payOrderNumber)
+        {
+            // Filters on the PayOrderNumber column, which the mapper does not read; the int is
+            // bound as text, e.g. 42 becomes "42".
+            return await ReadSoldProductsWhere("PayOrderNumber=?", new[] { payOrderNumber + "" });
+        }
+
+        public async Task<List<SoldProduct>> GetSoldProductsByPaymentOrderNumber(string paymentOrdersNumber)
+        {
+            // A null argument is bound as an empty string, so it matches rows whose
+            // PaymentOrdersNumber is empty, not rows where it is NULL.
+            return await ReadSoldProductsWhere("PaymentOrdersNumber=?", new[] { paymentOrdersNumber ?? "" });
+        }
+
+        public async Task<SoldProduct> GetSoldProductById(int id)
+        {
             using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
             {
                 if (Connection.State == System.Data.ConnectionState.Closed)
                     Connection.Open();
 
-                // The flag is bound as "0", selecting exactly the rows that
-                // GetSoldProductFromResult maps to ServerReadSuccessful = false, in ID order.
-                using (var command =
-                    RawQueryCommand($"SELECT * FROM  {DbTableName}  where ServerReadSuccesfull=? order by ID", new[] { "0" }))
+                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} WHERE id = ?", new[] { id + "" }))
+                {
+                    var reader = await command.ExecuteReaderAsync();
+
+                    // Only the first returned row is mapped; a null reader or no row gives null.
+                    if (reader == null || !await reader.ReadAsync())
+                        return null;
+      
+                    return GetSoldProductFromResult(reader);
+                }
+            }
+        }
+
+        public async Task<List<SoldProduct>> GetSoldProductsByBonNumber(string bonNumber)
+        {
+            // As with the payment order lookup, a null receipt number becomes "" and so
+            // matches empty values only.
+            return await ReadSoldProductsWhere("BonNumber=?", new[] { bonNumber ?? "" });
+        }
+
+        public async Task<List<SoldProduct>> GetSoldProductsBetweenBonNumber(string startBonNumber, string endBonNumber)
+        {
+            // BETWEEN includes both bounds, so bounds "100" and "105" return rows for 100 and
+            // 105 as well as those between; null bounds become "". The rows are ordered by ID,
+            // not grouped by receipt.
+            return await ReadSoldProductsWhere("BonNumber BETWEEN ? AND ?",
+                new[] { startBonNumber ?? "", endBonNumber ?? "" });
+        }
+
+        public async Task<List<SoldProduct>> GetAllSoldProductsFromDate(long startDate)
+        {
+            // The comparison is strict, so with startDate 1000 a row whose dateb is exactly
+            // 1000 is left out.
+            return await ReadSoldProductsWhere("dateb > ?", new[] { startDate + "" });
+        }
+
+        public async Task<List<SoldProduct>> GetAllSoldProductsFromDates(long startDate, long endDate)
+        {
+            // Both ends are exclusive: with 1000 and 2000 only rows strictly between are
+            // returned, and a startDate at or above endDate returns none.
+            return await ReadSoldProductsWhere("dateb > ? AND dateb < ?",
+                new[] { startDate + "", endDate + "" });
+        }
+
+        /// <summary>
+        /// Any exception while mapping or inserting, including a null soldProduct dereferenced in
+        /// GetContentValuesFromSoldProduct, returns 0, so 0 covers both failure and a 0 from
+        /// InsertAsync.
+        /// </summary>
+        public async Task<long> InsertAsyncSoldProduct(SoldProduct soldProduct)
+        {
+            try
+            {
+                var contentValues = GetContentValuesFromSoldProduct(soldProduct);
+                var result = await InsertAsync(DbTableName, contentValues);
+                return result;
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
+        public async Task<long> UpdateAsyncSoldProduct(SoldProduct soldProduct)
+        {
+            try
+            {
+                var contentValues = GetContentValuesFromSoldProduct(soldProduct);
+                // The row is chosen by soldProduct.Id, which is bound separately because the
+                // column/value pairs never contain ID.
+                var result = await UpdateAsync(DbTableName, contentValues, "ID=?", new[] { soldProduct.Id + "" });
+                return result;
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
+        public async Task<long> DeleteAsyncAllSoldProducts()
+        {
+            try
+            {
+                // Null where-clause and arguments are passed to DeleteAsync for the whole table;
+                // its result is returned, or 0 if anything throws.
+                return await DeleteAsync(DbTableName, null, null);
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read all SoldProducts matching a condition, always in ascending ID order, so that the
+        /// positions of a receipt or order come back in the same sequence on every call
+        /// </summary>
+        /// <param name="condition">Text of the WHERE clause with one ? for each value</param>
+        /// <param name="values">Values for the placeholders, in the order of the condition</param>
+        /// <returns>SoldProductsList; If no row matches, returns empty list</returns>
+        private async Task<List<SoldProduct>> ReadSoldProductsWhere(string condition, string[] values)
+        {
+            var soldProductsList = new List<SoldProduct>();
+
+            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                    Connection.Open();
+
+                // The ordering is fixed here and not left to the condition, so no lookup can
+                // return its rows in an undefined order.
+                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} WHERE {condition} ORDER BY ID", values))
                 {
                     var reader = await command.ExecuteReaderAsync();
 
@@ -169,266 +301,6 @@
             return soldProductsList;
         }
 
-
-        public async Task<List<SoldProduct>> GetSoldProductsByPayOrderNumber(int payOrderNumber)
-        {
-            var soldProductsList = new List<SoldProduct>();
-
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // Filters on the PayOrderNumber column, which the mapper does not read; the int is
-                // bound as text, e.g. 42 becomes "42", and with no ORDER BY the row order is
-                // whatever the server returns.
-                using (var command = RawQueryCommand($"SELECT * FROM  {DbTableName}  where PayOrderNumber=? ",
-                    new[] { payOrderNumber + "" }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return soldProductsList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var soldProduct = GetSoldProductFromResult(reader);
-                        if (soldProduct != null)
-                            soldProductsList.Add(soldProduct);
-                    }
-                }
-            }
-
-            return soldProductsList;
-        }
-
-        public async Task<List<SoldProduct>> GetSoldProductsByPaymentOrderNumber(string paymentOrdersNumber)
-        {
-            var soldProductsList = new List<SoldProduct>();
-
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // A null argument is bound as an empty string, so it matches rows whose
-                // PaymentOrdersNumber is empty, not rows where it is NULL.
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where PaymentOrdersNumber=? ",
-                    new[] {paymentOrdersNumber ?? ""}))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return soldProductsList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var soldProduct = GetSoldProductFromResult(reader);
-                        if (soldProduct != null)
-                            soldProductsList.Add(soldProduct);
-                    }
-                }
-            }
-
-            return soldProductsList;
-        }
-
-        public async Task<SoldProduct> GetSoldProductById(int id)
-        {
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} WHERE id = ?", new[] { id + "" }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    // Only the first returned row is mapped; a null reader or no row gives null.
-                    if (reader == null || !await reader.ReadAsync())
-                        return null;
-      
-                    return GetSoldProductFromResult(reader);
-                }
-            }
-        }
-
-        public async Task<List<SoldProduct>> GetSoldProductsByBonNumber(string bonNumber)
-        {
-            var soldProductsList = new List<SoldProduct>();
-
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // As with the payment order lookup, a null receipt number becomes "" and so
-                // matches empty values only.
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where BonNumber=? ",
-                    new[] { bonNumber ?? "" }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return soldProductsList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var soldProduct = GetSoldProductFromResult(reader);
-                        if (soldProduct != null)
-                            soldProductsList.Add(soldProduct);
-                    }
-                }
-            }
-
-            return soldProductsList;
-        }
-
-        public async Task<List<SoldProduct>> GetSoldProductsBetweenBonNumber(string startBonNumber, string endBonNumber)
-        {
-            var soldProductsList = new List<SoldProduct>();
-
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // BETWEEN includes both bounds, so bounds "100" and "105" return rows for 100 and
-                // 105 as well as those between; null bounds become "".
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where BonNumber BETWEEN ? AND ? ",
-                    new[] { startBonNumber ?? "", endBonNumber ?? "" }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return soldProductsList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var soldProduct = GetSoldProductFromResult(reader);
-                        if (soldProduct != null)
-                            soldProductsList.Add(soldProduct);
-                    }
-                }
-            }
-
-            return soldProductsList;
-        }
-
-        public async Task<List<SoldProduct>> GetAllSoldProductsFromDate(long startDate)
-        {
-            var soldProductsList = new List<SoldProduct>();
-
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // The comparison is strict, so with startDate 1000 a row whose dateb is exactly
-                // 1000 is left out.
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where dateb > ? order by ID",
-                    new[] { startDate + "" }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return soldProductsList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var soldProduct = GetSoldProductFromResult(reader);
-                        if (soldProduct != null)
-                            soldProductsList.Add(soldProduct);
-                    }
-                }
-            }
-
-            return soldProductsList;
-        }
-
-        public async Task<List<SoldProduct>> GetAllSoldProductsFromDates(long startDate, long endDate)
-        {
-            var soldProductsList = new List<SoldProduct>();
-
-            using (Connection = new MySql.Data.MySqlClient.MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // Both ends are exclusive: with 1000 and 2000 only rows strictly between are
-                // returned, and a startDate at or above endDate returns none.
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where dateb > ? AND dateb < ? order by ID",
-                    new[] { startDate + "", endDate + "" }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return soldProductsList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        var soldProduct = GetSoldProductFromResult(reader);
-                        if (soldProduct != null)
-                            soldProductsList.Add(soldProduct);
-                    }
-                }
-            }
-
-            return soldProductsList;
-        }
-
-        /// <summary>
-        /// Any exception while mapping or inserting, including a null soldProduct dereferenced in
-        /// GetContentValuesFromSoldProduct, returns 0, so 0 covers both failure and a 0 from
-        /// InsertAsync.
-        /// </summary>
-        public async Task<long> InsertAsyncSoldProduct(SoldProduct soldProduct)
-        {
-            try
-            {
-                var contentValues = GetContentValuesFromSoldProduct(soldProduct);
-                var result = await InsertAsync(DbTableName, contentValues);
-                return result;
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-        }
-
-        public async Task<long> UpdateAsyncSoldProduct(SoldProduct soldProduct)
-        {
-            try
-            {
-                var contentValues = GetContentValuesFromSoldProduct(soldProduct);
-                // The row is chosen by soldProduct.Id, which is bound separately because the
-                // column/value pairs never contain ID.
-                var result = await UpdateAsync(DbTableName, contentValues, "ID=?", new[] { soldProduct.Id + "" });
-                return result;
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-        }
-
-        public async Task<long> DeleteAsyncAllSoldProducts()
-        {
-            try
-            {
-                // Null where-clause and arguments are passed to DeleteAsync for the whole table;
-                // its result is returned, or 0 if anything throws.
-                return await DeleteAsync(DbTableName, null, null);
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
         /// <summary>
         /// Read SoldProduct from Results when executing queries
         /// </summary>
